Overlapping experience rewards make IsExperienceCoroutineActive turn false too early. When AddExperience is called again before an earlier call has finished, the first run to finish clears the flag while the other run is still passing experience to the hero. Anything waiting on the flag then goes ahead too soon. The flag should stay true until every pending reward has been delivered.

AddExperience starts a new ExperienceCoroutine on every call. Each run delivers its own amount over about two seconds and does not know about the others. The run sets IsExperienceCoroutineActive to true when it starts and to false when its loop ends. That is correct for a single run. With two runs it breaks: the flag is one shared bool, so whichever run ends first clears it, even though the other is still feeding mHero.AddExperience every frame. Fight probably gives out experience more than once in quick succession, for example per kill and at the end of a fight. Code that waits for the flag, such as moving on to the results screen, would then read the hero's level and experience before they have settled.

Take an example at 60 fps. AddExperience(60) is called at t=0 and adds 0.5 per frame until about t=2. AddExperience(200) is called at t=1 and adds about 1.67 per frame until about t=3. Today the flag goes false at t=2, while roughly 100 of the second reward is still to come. With the fix, one run is still active at t=2, so the flag stays true, and it goes false only at about t=3 when the second run ends.

I want the smallest fix that keeps the public bool field exactly as it is, because other code probably reads it. I add a private count of runs that have started but not finished. Each run increments it at its start and decrements it at its end, and the bool is set to whether the count is still above zero. I considered merging all pending experience into one coroutine fed by AddExperience. That would change the pacing: today each reward arrives at half its own total per second, and a merged pool would need a new rate rule. The counter leaves every run's timing and amounts untouched. I also update the doc comment on the flag, which currently says each run clears it when it finishes. That will no longer be true.

Some edge cases. A count of zero or less skips the loop, so the counter goes up and straight back down, and the flag ends false as before when nothing else is running. If a run is cut off from outside, for instance by StopAllCoroutines or by disabling the object, the counter stays raised. Today the flag stays true in that case too, so the behaviour does not get worse. I do not reset the counter in Set, because a reward still arriving from the last fight would then be forgotten while it runs.

A test should start two overlapping AddExperience calls with different amounts. It should check that the flag is still true once the shorter one has finished and false once both have finished. It should also check that the hero received the sum of both amounts.

@@ -15,9 +15,15 @@
     public Hero mHero = null;
 
     /// <summary>
-    /// ExperienceCoroutine sets this at its start and clears it when it finishes.
+    /// True while at least one ExperienceCoroutine is still running. Several calls to
+    /// AddExperience can overlap, so the flag clears only when the last of them finishes.
     /// </summary>
     public bool IsExperienceCoroutineActive = false;
+
+    /// <summary>
+    /// Number of ExperienceCoroutine runs that have started and not yet finished.
+    /// </summary>
+    private int mExperienceCoroutineCount = 0;
 
     [System.NonSerialized]
     public Vector3 mBasePosition = Vector3.zero;
@@ -266,6 +272,7 @@
 
     private IEnumerator ExperienceCoroutine(float count)
     {
+        mExperienceCoroutineCount++;
         IsExperienceCoroutineActive = true;
 
         float addExp = count;
@@ -290,7 +297,10 @@
             yield return new WaitForEndOfFrame();
         }
 
-        IsExperienceCoroutineActive = false;
+        // Another overlapping run may still be passing experience to the hero, so the flag stays
+        // set until the last run ends.
+        mExperienceCoroutineCount--;
+        IsExperienceCoroutineActive = mExperienceCoroutineCount > 0;
     }
 
 
